Comparing two ProtocolSetting objects only gives a yes or no. When they do not match, the caller cannot learn which of the fourteen protocol settings is responsible, how many differ, or what the two values are, so every caller must compare property by property to explain a mismatch. We want to ask one instance how it differs from another and get every differing setting by property name, with both values, in declaration order. The matching rules must be those of Equals, with null distinct from empty text. Matching instances give an empty result; a null argument is rejected as an argument error. Equals and Clone keep behaving as they do.

ProtocolSetting holds protocol settings as plain strings, and the only question it answers about two instances is whether they match. The header comment says Equals checks the fields in order and returns false at the first difference. The comment above the final check says the same: the earliest differing field ends the call, and later ones are not examined. The result is one bool, and the knowledge of which field failed is lost as soon as it is returned.

That is enough for deciding whether something has changed, which is how CertificateSetting uses it: it calls Equals on its nested ProtocolSetting and negates the answer. It is not enough for telling anyone what changed. A tool that shows a device's setup beside the wanted setup, for instance, has to read each property on both sides and repeat the null rules itself. Such a copy is easy to get subtly wrong, mainly because null and empty text are different here.

The class that owns the fields should therefore give the full answer. I want a GetDifferences method that takes the other instance and returns one entry for each setting that differs. Each entry carries the property name, the value held by the instance being asked and the value held by the argument. With both values in the entry, the caller never has to turn a name back into a property read, which would need reflection or a long switch.

I consider returning just the names, since that is less code. It would solve half the problem: the caller would know that Ldap differs and would still have to map the text "Ldap" to a getter on two objects. A small ProtocolSettingDifference class with three read-only properties removes that step. It sits in the same file because it has no purpose apart from this method.

Another route is to make Equals collect the differences and report whether there are any. I leave Equals alone. It stops early, existing code depends on it, and nothing in this need asks for it to allocate a list on every comparison. The cost is that the field list now exists in one more place. The comment on m_ThinPrint already warns that a new field must reach Clone and Equals, so I extend that warning to GetDifferences and say what goes wrong if it is forgotten.

The matching rules have to agree exactly, otherwise the list could be empty while Equals says false. The header states them: two nulls match, null against any string does not, and non-null values compare as ordinal, case-sensitive text. The static string.Equals with two string arguments does precisely that in one call, so the helper needs no separate null branches. A private AddDifference method holds the comparison once, and GetDifferences becomes fourteen calls, each passing a name and the two values.

Take a first instance with HttpServer "On" and ThinPrint never set, and a second with HttpServer "Off" and ThinPrint "", all else unset on both. Today Equals returns false because of HttpServer, and the ThinPrint mismatch goes unnoticed. With GetDifferences called on the first instance, the result has two entries: HttpServer with "On" and "Off", then ThinPrint with null and "". Swapping the two instances gives the same names in the same order with the values exchanged.

Take a second pair that differs only in Smime, "on" against "On". Equals returns false because case counts, and the new method returns a single entry named Smime with those two texts. Two freshly constructed instances have null in every field, so Equals returns true and the new method returns an array of length zero. An empty array is better than null here, because the caller can loop over it without a check.

A null argument needs a decision. Equals answers false for it, and its own comment notes that this cannot be told apart from a mismatch. If GetDifferences treated null as an instance with nothing set, comparing an unset instance with null would give an empty result, which would read as a match and contradict Equals. Returning null would push the problem onto the caller's loop. I throw ArgumentNullException instead, so an empty result always means that the two instances match.

The entries keep null as null and do not turn it into empty text. For these settings the distinction matters, since the comment at the first field says that an unset field and one set to "" do not match. An entry showing "" on both sides would look like an error in the method. Anyone displaying the values has to choose a text for null, and I state that in the documentation of the value property.

For the name I use the property name, such as WebDAVClient or IEEE802, and not the display text in the property comments, such as "IEEE 802.1X". The property name is what code already uses and is unlikely to change, while display text belongs to whatever shows it. I write the names as string literals, because I do not know which language version the project builds with, and the literals work in any of them.

The file imports System.Xml.Serialization, so these objects are probably read from or written to XML. XmlSerializer works on public fields and properties and ignores methods. That is one reason for a method and not a property that exposes differences: the shape of any serialized ProtocolSetting stays as it is. The new class is not reachable from any property of ProtocolSetting, so it does not enter that format either. The only new import is System.Collections.Generic, for the list that gathers the entries before they are returned as an array.

Some comments would stop being true and have to change with the code. The one in the BMLinkS getter says the value only takes part in Clone and Equals, so it has to name the third user. The header needs a sentence on the new method and its treatment of null. The comment at the last check in Equals should point to the call that does examine every field, because a reader who meets the early stop there is likely to want it.

A test should change one property at a time, for all fourteen, and expect exactly one entry with that property's name and both values, which also catches a name paired with the wrong field. It should then change all of them and check the declaration order, cover null against "" and a difference in case only, and check that a clone yields an empty array. Each of these pairs is worth passing to Equals too, asserting that it returns true exactly when the array is empty. The null argument gets its own case expecting ArgumentNullException.

@@ -4,9 +4,12 @@
  * in the same order and returns false at the first difference. For every field, two nulls match,
  * null against any string (including an empty one) does not, and non-null values compare as
  * ordinal, case-sensitive text. The properties store and return values unchanged, with no parsing
- * or validation.
+ * or validation. GetDifferences applies the same matching rules and lists every field that
+ * differs, with both values, in declaration order. It throws ArgumentNullException for a null
+ * argument, where Equals returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ResGetRemoteSetupNS
@@ -33,8 +36,9 @@
 			private string    m_IEEE802;
 			private string    m_Smime;
 			/// <summary>
-			/// Any field added after this one must also be copied in Clone and compared in Equals.
-			/// Otherwise copies will lose it and comparisons will ignore it.
+			/// Any field added after this one must also be copied in Clone, compared in Equals and
+			/// listed in GetDifferences. Otherwise copies will lose it, comparisons will ignore it
+			/// and the reported differences will leave it out.
 			/// </summary>
 			private string    m_ThinPrint;
 
@@ -193,7 +197,7 @@
 
 					// This is the last field in order. Since fields are compared in declaration
 					// order, the earliest differing field ends the call and later ones are not
-					// examined.
+					// examined. GetDifferences is the call that goes through all of them.
 					if (this.m_ThinPrint == null && obj.ThinPrint != null || this.m_ThinPrint != null && obj.ThinPrint == null) 	{
 						return false;
 					}
@@ -210,6 +214,57 @@
 				}
 			}
 
+			/// <summary>
+			/// 比較対象と値が異なる設定をすべて取得する。
+			/// </summary>
+			/// <returns>異なる設定の配列（宣言順）。すべて一致する場合は長さ0の配列</returns>
+			/// <param name="obj">比較対象</param>
+			/// <exception cref="ArgumentNullException">objがnullの場合</exception>
+			public ProtocolSettingDifference[] GetDifferences(ProtocolSetting obj)
+			{
+				// An empty result always means that the two instances match, so a null argument
+				// cannot be answered with a list and is rejected.
+				if (obj == null)	{
+					throw new ArgumentNullException("obj");
+				}
+
+				List<ProtocolSettingDifference> differences = new List<ProtocolSettingDifference>();
+
+				// One call per field, in declaration order, each under its property name.
+				AddDifference(differences, "HttpServer", this.m_HttpServer, obj.HttpServer);
+				AddDifference(differences, "EmailSend", this.m_EmailSend, obj.EmailSend);
+				AddDifference(differences, "EmailReception", this.m_EmailReception, obj.EmailReception);
+				AddDifference(differences, "TcpSocket", this.m_TcpSocket, obj.TcpSocket);
+				AddDifference(differences, "Ldap", this.m_Ldap, obj.Ldap);
+				AddDifference(differences, "WebDAVClient", this.m_WebDAVClient, obj.WebDAVClient);
+				AddDifference(differences, "OpenAPI", this.m_OpenAPI, obj.OpenAPI);
+				AddDifference(differences, "BMLinkS", this.m_BMLinkS, obj.BMLinkS);
+				AddDifference(differences, "WebService", this.m_WebService, obj.WebService);
+				AddDifference(differences, "Ipsec", this.m_Ipsec, obj.Ipsec);
+				AddDifference(differences, "RemotePanel", this.m_RemotePanel, obj.RemotePanel);
+				AddDifference(differences, "IEEE802", this.m_IEEE802, obj.IEEE802);
+				AddDifference(differences, "Smime", this.m_Smime, obj.Smime);
+				AddDifference(differences, "ThinPrint", this.m_ThinPrint, obj.ThinPrint);
+
+				return differences.ToArray();
+			}
+			/// <summary>
+			/// 2つの値が異なる場合、差分を一覧に追加する。
+			/// </summary>
+			/// <returns>なし</returns>
+			/// <param name="differences">追加先の一覧</param>
+			/// <param name="name">設定のプロパティ名</param>
+			/// <param name="currentValue">このインスタンスの値</param>
+			/// <param name="otherValue">比較対象の値</param>
+			private static void AddDifference(List<ProtocolSettingDifference> differences, string name, string currentValue, string otherValue)
+			{
+				// Same rules as Equals: two nulls match, null does not match "", and text is
+				// compared as ordinal and case-sensitive.
+				if (!string.Equals(currentValue, otherValue))	{
+					differences.Add(new ProtocolSettingDifference(name, currentValue, otherValue));
+				}
+			}
+
 			#endregion
 
 			#region プロパティ
@@ -336,8 +391,8 @@
 			/// <param name="none">なし</param>
 			public string BMLinkS 
 			{ 
-				// Like every other field here, this value only takes part in Clone and Equals,
-				// through the matching lines in each.
+				// Like every other field here, this value only takes part in Clone, Equals and
+				// GetDifferences, through the matching lines in each.
 				get{
 					return m_BMLinkS;
 				} 
@@ -445,4 +500,63 @@
 			#endregion
 
 		}
+
+		/// <summary>
+		/// 2つのProtocolSettingの間で値が異なる設定1件を表す。
+		/// </summary>
+		public class ProtocolSettingDifference
+		{
+			#region 変数
+			private string    m_Name;
+			private string    m_CurrentValue;
+			private string    m_OtherValue;
+			#endregion
+
+			#region コンストラクタ
+			/// <summary>
+			///  コンストラクタ
+			/// </summary>
+			/// <param name="name">設定のプロパティ名</param>
+			/// <param name="currentValue">比較元の値</param>
+			/// <param name="otherValue">比較対象の値</param>
+			public ProtocolSettingDifference(string name, string currentValue, string otherValue)
+			{
+				m_Name = name;
+				m_CurrentValue = currentValue;
+				m_OtherValue = otherValue;
+			}
+			#endregion
+
+			#region プロパティ
+			/// <summary>
+			/// 設定のプロパティ名を取得する。
+			/// </summary>
+			public string Name 
+			{ 
+				get{
+					return m_Name;
+				} 
+			}
+
+			/// <summary>
+			/// 比較元の値を取得する。未設定の場合は空文字ではなくnullを返す。
+			/// </summary>
+			public string CurrentValue 
+			{ 
+				get{
+					return m_CurrentValue;
+				} 
+			}
+
+			/// <summary>
+			/// 比較対象の値を取得する。未設定の場合は空文字ではなくnullを返す。
+			/// </summary>
+			public string OtherValue 
+			{ 
+				get{
+					return m_OtherValue;
+				} 
+			}
+			#endregion
+		}
 }
